Some failures leave no explanation. If the input file yields no record list, the run ends silently without being marked as failed, and a transaction that fails without error details can reach the fail file with no reason. Both should say what went wrong so users can act.

Two failure paths here tell the user nothing. When records comes back null, the run returns an empty file object without logging anything or setting LastResult, so whoever runs the task has no hint that the input was the problem. When a pending transaction resolves to Failure, the only explanation written out is whatever transactionStatus carries in Errors. If that is null or empty, the record is serialised to the fail file without a reason, unless one was attached earlier.

The second case is easy to reach. CheckProcessingTransaction returns only a TransactionStatusEnum, and both BaseDirectFulfilmentImportTask and BaseRetailProcurementImportTask override it, so a transaction still reported as Processing can be turned into a failure with no error from the API. I want the text to separate that from a failure the API did report: in the first the real outcome is unknown, and a user should check before sending the record again.

For the fallback I test the record's own Errors after LogErrors has run, not the list on the status. An override may already have attached a better reason to the record, and a generic message should not sit beside it. For the null input I log an error and set ResultCode.Fail, but keep the early return where it is, because the pending list is still saved on the way out. An input that loads as an empty list is not null, so it does not take this path.

Take transaction "T1" with status Processing, no errors, and a safeguard answer of Failure. Today its record is written with an empty error list; afterwards it carries one error saying that T1 did not finish processing. If the status is Failure with one error, the record keeps just that one. Tests should pin down both cases, a reported Failure with no errors, and a null record list ending as Fail with the pending transactions kept.

@@ -106,6 +106,10 @@
 						// list is saved back unchanged.
 						if (records == null)
 						{
+							// Without a list of records nothing can be imported, so the run is
+							// reported as failed instead of ending silently.
+							log.Error("Failed to load the records from the Input File. Check that it is a valid XML file in the expected format.");
+							LastResult = ResultCode.Fail;
 							return new QuaberiaObject(QuaberiaObjectType.FileValue);
 						}
 						
@@ -245,6 +249,19 @@
 									// The errors are attached to the record before it is
 									// serialised, so the fail file shows why Amazon rejected it.
 									LogErrors(transaction.Data, transactionStatus?.Errors);
+
+									// A failure can arrive without any errors, for example when
+									// CheckProcessingTransaction gives up on a transaction that is
+									// still Processing. The record still needs a reason.
+									if (transaction.Data.Errors == null || transaction.Data.Errors.Count == 0)
+									{
+										var reason = transactionStatus?.Status == TransactionStatusEnum.Processing
+											? "did not finish processing and has been treated as failed. The result of the import is unknown."
+											: "failed, but the API did not return an error.";
+
+										LogError(transaction.Data, $"Transaction {transaction.TransactionId} {reason}", "Error");
+									}
+
 									xmlSerializer.Serialize(errorXmlWriter, transaction.Data);
 									processingTransactions.RemoveAt(i);
 
